When a treasure chest holds several items, opening it puts all of them on exactly the same point above the chest, so they overlap and the player sees one muddled object. A chest that is already open when the level starts is worse off: its contents stay where they were placed and its collider still blocks the player. Several items should be spread out around the chest at a spacing designers can tune, and kept close to it. A lone item should appear where it does now. Chests that start open should end up in the same state as opened ones.

The trouble sits in the loop at the end of the opening code. For each entry in `chestContents` it builds the same vector, the chest's position raised by 0.5, and assigns it to the item. Nothing in that expression depends on which item is being handled, so every item in the list lands on one spot. With one item that is fine. With three or four they are drawn through each other, and whichever the player aims at is a matter of luck.

The second gap is in `start()`. When `isOpen` is already true it plays the "open" animation and does nothing else. The class summary says a chest opens only once, so a chest that begins open has had its single opening as far as this class is concerned, yet neither of the effects that matter to the player has happened. The items are not lifted out, and the `BoxCollider` is left as it was. The comment beside the collider code says it is disabled so that an opened chest no longer blocks the player or fires triggers, and that reason applies just as much to a chest that starts open.

Both gaps concern the same thing, what an open chest should look like and leave behind, so I want one description of that state used from both places. I split it into two small methods, `disableCollider` and `releaseContents`. I could put them in a single method, but the opening code disables the collider, then grants XP and records the statistic, and only then moves the items. Two methods let me keep that sequence exactly. In `start()` they are simply called one after the other, with no XP, no statistic and no flash, because the player has not opened anything.

For the layout I choose a level ring around the point used today. Stacking the items vertically is the other obvious choice, since the code already works with a height offset, but a tall stack soon puts items out of comfortable reach and hides the lower ones from a raised camera. Random scatter would look lively, but it can still put two items together, which is the very fault I am fixing. An animated rise would be prettier, but it would keep writing positions for some time after opening, and that could fight with whatever an item does when it is picked up. Setting each position once, as now, avoids that.

A fixed ring radius does not suit every count: two items would be far apart and ten would be crowded. So the tunable value is the distance between neighbours, `contentSpacing`, and the radius follows from it. For n items evenly placed on a circle, the straight line between neighbours is twice the radius times the sine of pi over n, so I divide the spacing by that factor. The ring would then grow without limit for a very full chest, and a maze has walls, so `maxContentRadius` caps it. With the defaults of 0.5 and 1.0, twelve items still fit at full spacing with a radius of about 0.97, while thirteen would need about 1.04 and are held at 1.0, slightly closer together.

Take a chest at (4, 0, 2) with no rotation and four items. Under the present loop all four end at (4, 0.5, 2). Under the new layout the radius is about 0.354, and the items go to roughly (4, 0.5, 2.354), (4.354, 0.5, 2), (4, 0.5, 1.646) and (3.646, 0.5, 2). With two items the radius is 0.25, giving (4, 0.5, 2.25) and (4, 0.5, 1.75). With one item `contentRadius` returns zero, so the offset vanishes and the item sits at (4, 0.5, 2), as it does today.

The angle starts from the chest's yaw, so the first item is in front of the chest whichever way it is turned in the room. I take only the yaw and not the whole rotation, because a tilted chest would otherwise tilt the ring and push some items down into the floor. The height stays at 0.5 above the chest for every item.

Empty entries need a little care. The loop skips them today, and they must not leave holes in the ring, so I gather the live items first and compute the angles from that count. A list with two items and an empty slot between them is laid out as two items, on opposite sides of the chest. An empty list gives a loop that never runs. If the same object is listed twice it takes two places and ends in the later one, which is harmless.

The new fields have defaults, so chests already placed in scenes pick up the spread without being touched. `MazeRoom` gathers chests from the "Chests" group and `TweakerPanel` loops over a collection of them; neither use depends on where the items go, and no existing member changes its name or signature. What does need checking in play is whether any item records its resting position when it starts, since a chest that begins open now moves its contents during its own `start()`, and whether an item placed in front gets collected at once by a player standing there.

A test should pin down the single item directly above the chest, four items at equal distances from the centre with neighbours 0.5 apart, a list with an empty slot laid out by its live count, and a count large enough to hit the cap. For a chest with `isOpen` set beforehand, it should confirm after `start()` that the collider is disabled and the contents are laid out just as they are when the chest is opened in play.

@@ -3,23 +3,68 @@
 
 /// <summary>
 /// A chest opens only once. Its contents stay where they were placed until it opens, then move
-/// above it.
+/// above it: a single item sits directly over the chest, several are spread around a level ring.
+/// A chest that starts open lays its contents out the same way when it starts.
 /// </summary>
 public class TreasureChest : InteractableObject
 {
 	public List<GameObject> chestContents;	//The list of treasures (or items) that are stored inside the treasure chest
 	public bool isOpen;                     //Determines whether or not the treasure chest is currently open
+	public float contentSpacing = 0.5f;     //The distance between neighbouring items once they are out of the chest
+	public float maxContentRadius = 1.0f;   //The furthest an item may be placed from the middle of the chest, however many there are
 	
 	public override void start()
 	{
 		if(isOpen)
 		{
 			this.animation.Play("open");
+			// A chest that starts open is never opened in play, so its contents are freed here.
+			disableCollider();
+			releaseContents();
 		}
 		else
 		{
 			this.animation.Play("closed");
 		}
+	}
+	
+	/// <summary>
+	/// The collider is disabled so the opened chest no longer blocks the player or fires triggers.
+	/// </summary>
+	private void disableCollider()
+	{
+		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		if(boxCollider) { boxCollider.enabled = false; }
+	}
+	
+	/// <summary>
+	/// Places the contents 0.5 units above the chest, spread around a level ring if there are several.
+	/// </summary>
+	private void releaseContents()
+	{
+		// Null entries in chestContents are skipped and leave no gap in the ring.
+		List<GameObject> items = chestContents.FindAll(item => item != null);
+		Vector3 centre = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z);
+		float radius = contentRadius(items.Count);
+		
+		for(int i = 0; i < items.Count; i++)
+		{
+			// The first item goes in front of the chest. Only the yaw is used, so the ring stays
+			// level even if the chest is tilted.
+			float angle = this.transform.eulerAngles.y + 360f * i / items.Count;
+			items[i].transform.position = centre + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+		}
+	}
+	
+	/// <summary>
+	/// The ring radius that keeps neighbouring items contentSpacing apart, up to maxContentRadius.
+	/// </summary>
+	private float contentRadius(int itemCount)
+	{
+		if(itemCount < 2) { return 0f; } //A single item stays directly above the chest
+		
+		float radius = contentSpacing / (2f * Mathf.Sin(Mathf.PI / itemCount));
+		return Mathf.Min(radius, maxContentRadius);
 	}
 	
 	public override bool isTappable
@@ -76,19 +121,11 @@
 		Instantiate(AssetLoader.Load("Effects/open_flash", typeof(GameObject)), flashPosition, Quaternion.identity);
 		isOpen = true;
 		
-		BoxCollider boxCollider = GetComponent<BoxCollider>();
-		// The collider is disabled so the opened chest no longer blocks the player or fires
-		// triggers.
-		if(boxCollider) { boxCollider.enabled = false; }
+		disableCollider();
 
 		grantXP();
         StatsTracker.GetInstance().openChest();
-		foreach(GameObject item in chestContents)
-		{
-			// Null entries in chestContents are skipped. Each item is placed 0.5 units above the
-			// chest.
-			if(item) { item.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.5f, this.transform.position.z); }
-		}
+		releaseContents();
 		return true;
 	}
 }
